The lucky wheel button handler repeats the same logic in several places. The "daily limit reached" check and its message are copied word for word into both the refresh handler and the spin handler. Showing and hiding the warn panel is also written out three times with hand-copied enable flags and positions.

A future change to the limit message or to the panel's hide position would have to be made in every copy, and missing one would leave the scene inconsistent. I want each of these behaviours to live in one place. What players see and when they see it must not change.

Today UpdateLuckyWheelItem and PlayLuckGameStart each open with the same seven-line guard. It compares PlayerStoreData.Instance.LastDayLuckyWheelCount against GameConstants.DailyLuckyWheelMaxCount with >=. It fetches the "MaxCount" script from the "LuckWheel" scene script, replaces "#" with the maximum, pushes the message with the flags true, false, true, and returns. The warn panel has the same problem. CloseSettingPanel and BuyDFIClick both find "WarnPanel", turn off its UIPanel and BoxCollider, and move it to (0, 1500, -300). ShowWarnPlanelForPay does the reverse: it turns both components on and moves the panel to (0, 0, -300). None of this is wrong. But the copies can only stay correct if someone keeps them identical by hand, and the comment in BuyDFIClick already has to say "the same way CloseSettingPanel does" to reassure the reader.

For the limit I plan one private method that runs the comparison, pushes the message when the limit is reached, and returns whether it was reached. Both handlers then become "if the limit is reached, return". I am keeping the >= comparison, the "" + concatenation and the pushMessage arguments exactly as they are, so the message text and its display flags cannot drift. I considered a method that only returns the bool, leaving the message to each caller, but that would keep half of the duplication. The message is always shown together with the refusal, so they belong together.

The order inside PlayLuckGameStart matters. CommonFunction.gamePointHandle(GamePointState.CLICK_LUCKY_CHEEL_COUNT) must still run only after the limit check passes, so a refused click is not counted. The new guard sits exactly where the old block was, ahead of that call, so the tracking behaviour stays the same. In UpdateLuckyWheelItem the guard still comes before the Tu_GetLuck lookup and the CheckCurrorDFI(2) cost check. At the limit, no cost check runs and the purchase panel never appears.

For the panel I plan one method that takes a visibility flag. It sets both the UIPanel and BoxCollider enabled states to that flag and places the panel at y 0 when visible and y 1500 when hidden, keeping x 0 and z -300. CloseSettingPanel and ShowWarnPlanelForPay become one-line calls, and BuyDFIClick calls it with false after NotEnoughDFIBorads(false, true), in the same order as before. I prefer one method with a flag over a separate show and hide pair. The two states differ only in the enable flag and the y value, so a pair would bring back the same duplication on a smaller scale.

Two examples. Suppose LastDayLuckyWheelCount equals DailyLuckyWheelMaxCount and the player presses spin. Today the guard matches, the MaxCount message with "#" replaced by the maximum is pushed, and the method returns before the game point is recorded. With the new lines the helper makes the same comparison, pushes the same string and returns true, and PlayLuckGameStart returns at the same point. Now suppose the count is one below the maximum. Today the guard is skipped and the game point call follows. With the new lines the helper returns false without pushing anything, and the handler goes on exactly as before.

For the panel, ShowWarnPlanelForPay today leaves the panel enabled, collidable and at (0, 0, -300). Calling the helper with true sets the same flags and computes y as 0, giving the same position. With false, the flags go off and y becomes 1500, which matches what CloseSettingPanel and BuyDFIClick write now.

The comments need care. The note in UpdateLuckyWheelItem about replacing "#" moves onto the helper, where that work now happens. The CloseSettingPanel comment about moving the panel to y 1500 moves onto the panel helper, and CloseSettingPanel keeps the note that it reverses ShowWarnPlanelForPay. The BuyDFIClick comment stays true as written. The public members IsSheild, ImproveLuck, PlayStartDontPressButton and NotEnoughDFIBorads are untouched. The handler method names, which the UI probably reaches by name through button messages, also keep their names and signatures. The scene setup only registers the component type, so nothing outside the class depends on the new private methods.

A test should pin down two things. At and above the daily maximum, both handlers push one message and neither reaches the cost check or the game point call. Below the maximum, no message is pushed. For the panel, a test should check that after each of the three handlers the UIPanel and BoxCollider enabled states agree, and that the local position is (0, 0, -300) when shown and (0, 1500, -300) when hidden.

@@ -43,17 +43,29 @@
     }
 
     /// <summary>
-    /// 更新转盘列表
-    /// </summary>
-    void UpdateLuckyWheelItem()
-    {
-        // Refuses once today's count reaches the daily maximum, replacing "#" in the message
-        // script with that maximum.
+    /// Returns true once today's count reaches the daily maximum, after pushing the limit message
+    /// with "#" in the message script replaced by that maximum.
+    /// </summary>
+    bool ReachedDailyLuckyWheelMax()
+    {
         if (PlayerStoreData.Instance.LastDayLuckyWheelCount >= GameConstants.DailyLuckyWheelMaxCount)
         {
             String luaStr = StaticGameScripts.GetSceneScript("LuckWheel").GetScript("MaxCount");
             luaStr = luaStr.Replace("#", "" + GameConstants.DailyLuckyWheelMaxCount);
             CommonFunction.pushMessage(luaStr, true, false, true);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 更新转盘列表
+    /// </summary>
+    void UpdateLuckyWheelItem()
+    {
+        // Refuses once today's count reaches the daily maximum.
+        if (ReachedDailyLuckyWheelMax())
+        {
             return;
         }
 
@@ -135,11 +147,8 @@
     void PlayLuckGameStart()
     {
 
-        if (PlayerStoreData.Instance.LastDayLuckyWheelCount >= GameConstants.DailyLuckyWheelMaxCount)
-        {
-            String luaStr = StaticGameScripts.GetSceneScript("LuckWheel").GetScript("MaxCount");
-            luaStr = luaStr.Replace("#", "" + GameConstants.DailyLuckyWheelMaxCount);
-            CommonFunction.pushMessage(luaStr, true, false, true);
+        if (ReachedDailyLuckyWheelMax())
+        {
             return;
         }
 
@@ -177,12 +186,20 @@
     /// </summary>
     void CloseSettingPanel()
     {
+        // Hides the warn panel, reversing ShowWarnPlanelForPay.
+        SetWarnPanelVisible(false);
+    }
+
+    /// <summary>
+    /// Enables or disables the warn panel and its collider together, moving it to y 0 when shown
+    /// and to y 1500 when hidden.
+    /// </summary>
+    void SetWarnPanelVisible(bool visible)
+    {
         GameObject go = GameObject.Find("WarnPanel");
-        go.GetComponent<UIPanel>().enabled = false;
-        go.GetComponent<BoxCollider>().enabled = false;
-        // Hides the warn panel by disabling it and moving it to y 1500, reversing
-        // ShowWarnPlanelForPay.
-        go.transform.localPosition = new Vector3(0, 1500, -300);
+        go.GetComponent<UIPanel>().enabled = visible;
+        go.GetComponent<BoxCollider>().enabled = visible;
+        go.transform.localPosition = new Vector3(0, visible ? 0 : 1500, -300);
     }
 
     void UseAdditionalNum(GameObject btn)
@@ -211,10 +228,7 @@
 
     void ShowWarnPlanelForPay()
     {
-        GameObject go = GameObject.Find("WarnPanel");
-        go.GetComponent<UIPanel>().enabled = true;
-        go.GetComponent<BoxCollider>().enabled = true;
-        go.transform.localPosition = new Vector3(0, 0, -300);
+        SetWarnPanelVisible(true);
     }
 
 
@@ -225,10 +239,7 @@
         // CloseSettingPanel does.
         NotEnoughDFIBorads(false, true);
 
-        GameObject go = GameObject.Find("WarnPanel");
-        go.GetComponent<UIPanel>().enabled = false;
-        go.GetComponent<BoxCollider>().enabled = false;
-        go.transform.localPosition = new Vector3(0, 1500, -300);
+        SetWarnPanelVisible(false);
     }
 
 
